The recursive step of the loop search spells out the same handling twice: rejecting a path that leads to too few places, and descending into an onward link and returning a found loop. Anyone adjusting either rule must keep two copies in step, and a missed one would quietly skew the search. State each rule once, with FindLoop still returning the same loops, or null, as today.

Two decisions in the recursive step are each written out twice. A path is first rejected when it has too few entries in connectingPaths, and then, once those links are resolved to pieces, rejected again when it reaches too few distinct pieces. Both checks derive their threshold from whether fromTrackPathId is empty, and both guard the rejection with the same fromPath condition. Further down, the first fresh link recurses on currentPathFindingData with its own result test and a continue, while every further link recurses on a copied branch with an identical result test.

The link count check turns out to be redundant. connectedPieces gains at most one entry per link, so it can never be longer than connectingPaths. For a starting path the first check fires at one link or fewer, and the second fires below two pieces, which one link can never reach. For a later path the first fires at zero links and the second below one piece, which is again the same situation. So I can drop the first check and let the piece count decide alone, rather than join both conditions with an or, or move the shared body into a helper that takes the path, the previous path and the result. Either of those would keep a test that decides nothing.

For the recursion, the only real difference between the two forms is which PathFindingData goes down. I start branchData as the current data and replace it with a registered copy when branchCount is above one. One recursive call and one result test then serve both cases. The copy still has to be created at its own turn in the loop and not up front, because its index comes from m_PathFindingDatas.Count at that moment and its ids come from the current branch as it stands after the earlier links were tried.

Some values confirm this. A starting path with one link is stopped today by 1 <= 1; afterwards it yields one piece and is stopped by 1 < 2. A starting path with two links onto the same piece passes the first check today and is stopped by 1 < 2, and that stays so. A later path with no links goes from 0 <= 0 to 0 < 1. For fresh links X, Y and Z, X continues the current data while Y and Z each get a new entry, both before and after. The one difference is that a starting path with a single link now has that link looked up through GetTrackPiece before it is rejected; that is probably a plain lookup, but it is worth checking.

The comment about thresholds has to speak of pieces only and say why links need no count of their own, otherwise someone will be tempted to put the check back. The grid tests already assert both a null result and a returned loop from FindLoop. Beyond those, a test should pin a start whose links all land on one piece, and a layout where the first fresh link dead-ends and the loop closes through a later one, checking the exact id list.

@@ -106,18 +106,6 @@
 					connectingPaths.Add(currentPath.m_ConnectingPaths[k]);
 				}
 			}
-			// The starting piece needs at least two onward links reaching at least two distinct
-			// pieces, while later pieces need one of each. Example: a start path linking to two
-			// paths on the same piece has 2 links but 1 piece, so it is rejected.
-			if (connectingPaths.Count <= (string.IsNullOrEmpty(fromTrackPathId) ? 1 : 0))
-			{
-				if (fromPath == null || fromPath.m_ConnectingPaths.Contains(pathIds[j]))
-				{
-					m_RejectedPath.Add(pathIds[j]);
-					result = -1;
-				}
-				continue;
-			}
 			List<TrackPiece> connectedPieces = new List<TrackPiece>();
 			for (int l = 0; l < connectingPaths.Count; l++)
 			{
@@ -127,6 +115,10 @@
 					connectedPieces.Add(connectedPiece);
 				}
 			}
+			// The starting piece needs onward links to at least two distinct pieces, while later
+			// pieces need one. Each link adds at most one piece, so this also rejects paths with too
+			// few links. Example: a start path linking to two paths on the same piece has 2 links
+			// but 1 piece, so it is rejected.
 			if (connectedPieces.Count < (string.IsNullOrEmpty(fromTrackPathId) ? 2 : 1))
 			{
 				if (fromPath == null || fromPath.m_ConnectingPaths.Contains(pathIds[j]))
@@ -187,17 +179,12 @@
 				// branch. For links X, Y and Z, X continues this data while Y and Z each start a
 				// new PathFindingData.
 				branchCount++;
-				if (branchCount <= 1)
-				{
-					result = RecusiveFindLoop(TrackController.Instance.GetTrackPiece(connectingPaths[m]), currentPathFindingData, pathIds[j]);
-					if (result > -1)
-					{
-						return result;
-					}
-					continue;
-				}
-				PathFindingData branchData = new PathFindingData(m_PathFindingDatas.Count, currentPathFindingData.m_TrackPathIds);
-				m_PathFindingDatas.Add(branchData);
+				PathFindingData branchData = currentPathFindingData;
+				if (branchCount > 1)
+				{
+					branchData = new PathFindingData(m_PathFindingDatas.Count, currentPathFindingData.m_TrackPathIds);
+					m_PathFindingDatas.Add(branchData);
+				}
 				result = RecusiveFindLoop(TrackController.Instance.GetTrackPiece(connectingPaths[m]), branchData, pathIds[j]);
 				if (result > -1)
 				{
